Names built from a step and a label, or from a name and an index, cannot be taken apart reliably. The file offers only the separator characters and admits that labels which themselves contain '.' or '(' get cut when a caller splits on them, so Ref_Intensity or ErodeDilateAspect comes back in pieces. We want one shared way to take both kinds of composite name apart that keeps such labels whole and says clearly when a name has no second part. Existing labels and separators must keep their values, since callers match on them exactly.

GlobalConstant gives callers the characters VariableNameSpilter, '.', and IpIndexSpiltToken, '(', and leaves the splitting to them. The comments beside those constants already concede the weakness: a label containing '.', such as ProcessName.Ref_Intensity, splits as well, and three ParameterName labels containing '(' are also cut. The separators and the labels share an alphabet, so a plain string.Split on either character is only right for labels that happen to avoid it.

Take a step called Step with the label "Ref. Intensity". The composite is "Step.Ref. Intensity", and splitting it on '.' yields three pieces: "Step", "Ref" and " Intensity". A caller that reads the second piece as the label gets "Ref", which matches nothing in an exact lookup. With SplitVariableName the same text gives "Step" and "Ref. Intensity", because only the first '.' counts. A simple "Step.Value" still gives "Step" and "Value", exactly as a plain split does.

The index form needs the opposite end. In "Aspect (Morpho)(2" the label comes first and the index last, so a plain split on '(' gives "Aspect ", "Morpho)" and "2". Cutting at the last '(' gives "Aspect (Morpho)" and 2. The last '(' alone is not enough, though: "Aspect (Morpho)" with no index would lose its own bracket. SplitIndexedName therefore accepts the cut only when everything after it is a whole number, and otherwise hands the full text back as the name.

The obvious alternative is to change the troublesome labels or choose rarer separators. I rule that out because these strings are matched exactly and may well sit in saved recipes or in assemblies that have copied the const values. Changing either would break lookups to fix a parsing problem. Another route is telling callers to pass a count to Split, but that only helps the '.' case, and each caller would have to remember it. Two methods next to the characters they interpret keep the rule in one place.

Both methods return a bool and fill out parameters, because "there was no second part" is an ordinary outcome here and not an error. Without a '.', SplitVariableName returns false with the whole text as stepName and an empty label. Without an index, SplitIndexedName returns false with the whole text as name and -1 as index, so a missing index is never confused with index 0. The number is parsed with NumberStyles.None and the invariant culture, which refuses signs and spaces and does not depend on the machine's regional settings. That needs the System.Globalization import.

Some limits remain. A step name that itself contains '.' is cut at its first one, and a bare "Ref. Intensity" passed without a step still looks like a composite, since nothing in the text tells the two apart. SplitVariableName is meant for names known to carry a step, and its comment says what it does with the first '.'. For the index, I follow the documented "Name(2" form, with no closing bracket; "Name(2)" is reported as having no index. Whether any caller writes the closed form still has to be checked before it moves over.

Nothing that works today has to move. The separator constants keep their names and values, so code that splits on them directly gets what it gets now and can switch when convenient. The comments do need care: the header states that every member except MismatchMode is a const, which stops being true once the class has methods, so it should speak of labels and separators instead. The GlobalConstant summary should mention the new ability too.

A test should pin "Step.Ref. Intensity" and "Step.Value" for the first method, plus a text without '.', checking the false result and the empty label. For the second it should cover "Name(2", "Aspect (Morpho)(2" and the bare "Aspect (Morpho)", the last returning false with its text intact and -1. A trailing "(" with nothing after it is worth one case as well, since an empty number must not count as an index. Building the inputs from the real constants would keep those tests honest if a label ever changes.

@@ -2,12 +2,14 @@
  * Holds the fixed text and characters used as labels across the vision core. ParameterName labels
  * tunable processing settings, and ProcessName labels the inputs and measured results of
  * processing steps. GlobalConstant holds folder markers, separator characters for composite names,
- * and one run-time switch. Every member except GlobalConstant.MismatchMode is a const, so its
- * value is copied into each calling assembly at build time, and changing a value means rebuilding
- * those callers. Some constants in different groups carry identical text, so code that keys
- * lookups by these strings cannot tell such pairs apart.
+ * two methods that take such names apart, and one run-time switch, GlobalConstant.MismatchMode.
+ * Every label, marker and separator is a const, so its value is copied into each calling assembly
+ * at build time, and changing a value means rebuilding those callers. Some constants in different
+ * groups carry identical text, so code that keys lookups by these strings cannot tell such pairs
+ * apart.
  */
 using System;
+using System.Globalization;
 
 namespace GALMEZA.Vision.Core.Constants
 {
@@ -293,7 +295,8 @@
 
     /// <summary>
     /// Process-wide markers and tokens: folder-name markers, a result label, separator characters
-    /// for composite names, and one mutable mode flag.
+    /// for composite names, methods that split such names without cutting a label that contains a
+    /// separator, and one mutable mode flag.
     /// </summary>
     public static class GlobalConstant
     {
@@ -327,6 +330,19 @@
         /// contains '.', such as ProcessName.Ref_Intensity, splits as well.
         /// </summary>
         public const char VariableNameSpilter = '.';
+        /// <summary>
+        /// Takes a "Step.Value" name apart at its first '.' only, so a label that contains '.' stays
+        /// whole: "Step.Ref. Intensity" gives "Step" and "Ref. Intensity". Without any '.', returns
+        /// false with the whole text in stepName and an empty label.
+        /// </summary>
+        public static bool SplitVariableName(string compositeName, out string stepName, out string label)
+        {
+            int position = compositeName.IndexOf(VariableNameSpilter);
+            stepName = position < 0 ? compositeName : compositeName.Substring(0, position);
+            label = position < 0 ? string.Empty : compositeName.Substring(position + 1);
+            return position >= 0;
+        }
+
         public const string Device_Output = "Device Output";
         public const string Index = "Index";
         /// <summary>
@@ -335,5 +351,24 @@
         /// that character.
         /// </summary>
         public const char IpIndexSpiltToken = '(';
+        /// <summary>
+        /// Takes a "Name(2" name apart at its last '(', and only when digits alone follow it, so
+        /// "Aspect (Morpho)(2" gives "Aspect (Morpho)" and 2. Without such an index, returns false
+        /// with the whole text in name and -1 in index.
+        /// </summary>
+        public static bool SplitIndexedName(string compositeName, out string name, out int index)
+        {
+            int position = compositeName.LastIndexOf(IpIndexSpiltToken);
+            if (position >= 0 && int.TryParse(compositeName.Substring(position + 1),
+                NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                name = compositeName.Substring(0, position);
+                return true;
+            }
+
+            name = compositeName;
+            index = -1;
+            return false;
+        }
     }
 }
